When no real logger is configured, the null logger throws away everything, including exceptions reported at Error and Fatal level. A failure that a component thinks it has reported then disappears without trace, and the host has no way to notice it short of swapping in a full logger. We want an option to create the null logger so that exceptions reported at Error and Fatal level reach a host-supplied callback, along with their source and message. Creating it as today must keep discarding everything.

Right now NullLogger is completely inert. All six Is*Enabled properties return false, and every write method, ErrorException and FatalException included, has an empty body. The header comment says each write method returns at once without using its arguments. The doc on FatalException says nothing is written and the process is not stopped. So when a component reaches a catch block and calls ErrorException or FatalException, the exception object is dropped. Silence is the right default for a null logger. The trouble is that code built around it cannot separate "nothing worth logging happened" from "something failed badly and nobody heard".

I want one narrow opening: an optional handler given when the logger is constructed, called only for ErrorException and FatalException. I keep Trace, Debug, Info and Warn silent, because those exceptions are usually expected or recoverable, and forwarding them would turn the null logger into a half-logger. I also leave the Is*Enabled flags returning false. Callers that test IsErrorEnabled before building a message will then skip the work as before, and a logger that reports itself disabled should not start producing output through the ordinary paths. The handler takes source, message and exception as an Action<string, string, Exception>. That lives in System, which the file already imports, so there is no new dependency and the host gets the context it needs to act.

The code itself suggests another route: make the level flags configurable, or add a flag that turns the *Exception methods into real writes. Both would turn NullLogger into a second logging implementation with its own formatting and output decisions. A callback leaves every one of those decisions with the host and keeps the class small. The parameterless constructor chains to the new one with null. Existing construction sites therefore get exactly today's behaviour, and the class stays internal, so the new constructor is only visible inside the assembly.

On edge cases: a null handler means no forwarding, which is the same as the old behaviour. A null exception passed to ErrorException or FatalException is not forwarded either, since the point is to surface dropped exceptions and there is nothing to surface. Source and message go through unchanged, nulls included. If the handler throws, I let the exception propagate rather than hiding it. Swallowing it inside the logger would just recreate the silent-failure problem one level down, and I document that on the constructor. The shared check lives in one private helper so that the two call sites cannot drift apart.

Take an example. Today, ErrorException("Sync", "upload failed", someIOException) returns and nothing happens, and after the change that is still true for a NullLogger built with the parameterless constructor. Build it with a handler and the same call invokes the handler once with "Sync", "upload failed" and that same IOException instance. WarnException("Sync", "retrying", someIOException) still does nothing in either case, and IsErrorEnabled still returns false.

The comments have to follow the behaviour. The header must stop claiming that every write method ignores its arguments. The FatalException doc must mention the handler while still saying the process is not stopped. The TraceException doc, which says the exception is simply dropped, stays accurate. Tests should check that the default logger never calls anything, that ErrorException and FatalException call the handler exactly once with the same arguments, that the other four *Exception methods never call it, that a null exception skips it, and that all enabled flags stay false whether or not a handler is set.

@@ -1,7 +1,8 @@
 /*
  * Implements ILogger as a logger that records nothing: every level reports itself disabled and
- * every write method returns at once without using its arguments. Any caller holding this instance
- * can call any member at any level with no output and no side effects.
+ * every write method returns at once without writing anything. Any caller holding this instance
+ * can call any member at any level with no output. The only optional side effect is that
+ * exceptions passed to ErrorException and FatalException can be handed to a host-supplied handler.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,34 @@
 {
     internal class NullLogger : ILogger
     {
+        private readonly Action<string, string, Exception> droppedExceptionHandler;
+
+        /// <summary>
+        /// Creates a logger that discards everything, including exceptions.
+        /// </summary>
+        public NullLogger()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that discards everything except non-null exceptions passed to
+        /// ErrorException and FatalException, which are handed to the given handler together with
+        /// their source and message. A null handler behaves like the parameterless constructor.
+        /// Exceptions thrown by the handler are not caught.
+        /// </summary>
+        public NullLogger(Action<string, string, Exception> droppedExceptionHandler)
+        {
+            this.droppedExceptionHandler = droppedExceptionHandler;
+        }
+
+        private void NotifyDroppedException(string source, string message, Exception ex)
+        {
+            if (droppedExceptionHandler != null && ex != null)
+            {
+                droppedExceptionHandler(source, message, ex);
+            }
+        }
         /// <summary>
         /// All six level flags return false, so callers that check a flag before building a message
         /// skip that work entirely.
@@ -46,13 +75,20 @@
         
         public void Error(string source, string message) { }
         public void Error(string source, string message, params object[] args) { }
-        public void ErrorException(string source, string message, Exception ex) { }
+        public void ErrorException(string source, string message, Exception ex)
+        {
+            NotifyDroppedException(source, message, ex);
+        }
 
         public void Fatal(string source, string message) { }
         public void Fatal(string source, string message, params object[] args) { }
         /// <summary>
         /// Fatal behaves like every other level: nothing is written and the process is not stopped.
+        /// As with ErrorException, a non-null exception is passed to the handler if one was given.
         /// </summary>
-        public void FatalException(string source, string message, Exception ex) { }
+        public void FatalException(string source, string message, Exception ex)
+        {
+            NotifyDroppedException(source, message, ex);
+        }
     }
 }
